The role permissions GET only answers for one role per request. An admin screen that compares several roles has to make one round trip per role, and a request that repeats the role parameter probably gets only the first value, with the rest dropped silently. A role made only of spaces also gets through to the manager. GET should accept the role parameter repeated, up to a sensible limit, and answer for all the roles at once. A single role must answer exactly as it does today. Blank roles should be refused, and padded ones trimmed.

Today GetApiPermissionsForRole binds `role` as a single string. It checks it with string.IsNullOrEmpty and hands it to the manager unchanged as the third item of the Tuple<string, Guid, string>. The comment above the check already admits that a whitespace-only value passes. A caller that sends `?role=admin&role=viewer` binds to a plain string, so the framework probably keeps only the first value. The caller then gets permissions for "admin" and no sign that "viewer" was ignored.

I want the action to take every role the caller names. The most natural shape for that is the query string the action already uses, so I change the parameter to `[FromQuery] string[] role`. A request with one `role=admin` binds to an array of one element, so existing callers keep working without noticing. I prefer repeated parameters to a comma-separated list inside one value. Repeated parameters leave no question about roles whose names contain a comma, and they need no parsing of my own.

Before the manager sees anything, I normalize the values. Null or whitespace entries are dropped, the rest are trimmed, and exact duplicates are collapsed with an ordinal Distinct. A role sent twice is then fetched only once, and it cannot collide as a dictionary key later. If nothing is left, the action returns the same BadRequest("forgot uesr role") it returns today for a missing role. I keep the odd spelling because clients may match on that text. The null-coalescing fallback to an empty array covers the case where the binder hands back null instead of an empty array.

Each role costs one blocking AskManagerToDoWork round trip, so I cap the number of roles per request with a private constant MaxRolesPerRequest of 20. Above that the action answers BadRequest("too many user roles"). Without the cap, one request could tie up the thread for as long as a client likes. A class-level constant also documents the limit in one place.

For the manager calls I loop over the normalized roles. Each iteration builds the same tuple as before, with ManagerApi.GetApiPermissionsForRole, the session guid and the role as a raw string, and waits on .Result. I thought about adding a helper method that wraps the call. However, the declared type of AskManagerToDoWork's result is not something this action spells out; it only uses var. Inlining the call in the loop avoids committing to that type in a signature.

On the first failure the loop returns ReportFailure(managerResult.Item4, managerResult.Item2, managerResult.Item3), exactly as the single-role path does now. A failing role therefore produces the same status and body it would produce alone, and no partial result is sent. I considered collecting failures per role and returning a mixed map. That would invent a new error format that ReportFailure knows nothing about. It would also make a session failure, which probably hits every role the same way, show up many times over.

Successful results go into a Dictionary<string, string> keyed by the trimmed role, holding each managerResult.Item3 untouched. At the end, a single role returns Ok with that role's string, just as Ok(managerResult.Item3) does today. Several roles return Ok with the dictionary, so the body is a JSON object keyed by role. Each value is the same string the single-role call would return. The manager's text is probably JSON itself, so it arrives as an escaped string inside the object, and clients parse each value exactly as they parse the single-role body. I leave the strings as they are and do not rebuild them as raw JSON tokens. That way the output does not depend on which serializer the host is configured with, and the manager's text is never assumed to be valid JSON.

Take `?role=admin`. Now it binds to "admin", passes the IsNullOrEmpty check, makes one manager call and returns Ok with that call's Item3. After the change it normalizes to ["admin"], makes one manager call and returns Ok with the same Item3, so nothing differs. Take `?role=admin&role=%20viewer%20&role=admin`. Today it probably sends only "admin". After the change it makes two calls, for "admin" and "viewer", and answers with an object that has those two keys. A request with `?role=%20%20` now gets BadRequest("forgot uesr role") instead of a manager call with two spaces. That change in behavior is deliberate and is named in the task.

Several comments now say the wrong thing, and I mend them. The header at the top of the file says GET takes "the role" from the query string, and it needs to describe repeated roles and the keyed answer. The XML summary says "the current users role role", and the `role` param description needs to explain how to repeat the parameter. The inline comment about whitespace passing must go. The comment about sending the role "with no JSON serialization" still holds per role, so I reword it rather than drop it. Dictionary needs System.Collections.Generic, and that is the only new using. Where, Select and Distinct come from System.Linq, which the file already imports.

The PUT action stays exactly as it is. It already takes the whole ApiPermissionsCollection, and nothing in this task touches it. The route and the action names stay the same. The session check stays byte for byte the same, including its "D" format and the empty-guid refusal, so any client code built around those responses is unaffected.

Tests should pin down the following. A single role still returns the bare manager string. Two distinct roles return an object with exactly those keys. Duplicate and padded roles collapse to one trimmed key. Blank-only input gives "forgot uesr role". Twenty-one roles give "too many user roles" without any manager call. A failure on the second role returns that role's ReportFailure result, with nothing from the first role in the body.

@@ -1,11 +1,13 @@
 /*
  * Serves GET and PUT on api/ApiPermissionsForRole by passing each request to the manager. GET
- * takes the role from the query string and sends it as a raw string, while PUT sends the
- * ApiPermissionsCollection serialized to JSON. Both actions validate the session, block on
- * AskManagerToDoWork and return Ok on manager code 200. Any other code goes through ReportFailure,
- * and an exception gives 500.
+ * takes one or more roles from repeated role query parameters and sends each one as a raw string;
+ * a single role answers with the manager's result as before, several roles answer with an object
+ * keyed by role. PUT sends the ApiPermissionsCollection serialized to JSON. Both actions validate
+ * the session, block on AskManagerToDoWork and return Ok on manager code 200. Any other code goes
+ * through ReportFailure, and an exception gives 500.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -19,13 +21,18 @@
     public class ApiPermissionsForRoleController : SolsticeController
     {
         /// <summary>
-        /// Returns a specified set of APIs and their permissions for the current users role role.
+        /// Upper bound on the roles one GET may ask for, since each role is a separate manager call.
+        /// </summary>
+        private const int MaxRolesPerRequest = 20;
+
+        /// <summary>
+        /// Returns a specified set of APIs and their permissions for one or more user roles.
         /// </summary>
         /// <param name="sessionId">SessionId header value</param>
-        /// <param name="role">User role for which to get permissions.</param>
-        /// <returns></returns>
+        /// <param name="role">User roles for which to get permissions; repeat the parameter to ask for several roles.</param>
+        /// <returns>The manager's result for a single role, or an object keyed by role when several roles are given.</returns>
         [HttpGet]
-        public IActionResult GetApiPermissionsForRole([FromHeader(Name = "SessionId")] string sessionId, string role)
+        public IActionResult GetApiPermissionsForRole([FromHeader(Name = "SessionId")] string sessionId, [FromQuery] string[] role)
         {
             try
             {
@@ -36,19 +43,43 @@
                     return BadRequest("forgot session cookie");
                 }
 
-                // role binds from the query string; null and empty are refused, but a
-                // whitespace-only value passes this check.
-                if (string.IsNullOrEmpty(role))
+                // role binds from repeated query parameters. Each value is trimmed, blank values
+                // are dropped and a role given more than once is asked for only once.
+                var roles = (role ?? new string[0])
+                    .Where(r => !string.IsNullOrWhiteSpace(r))
+                    .Select(r => r.Trim())
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+
+                if (roles.Count == 0)
                 {
                     return BadRequest("forgot uesr role");
                 }
 
-                // The role goes to the manager as given, with no JSON serialization.
-                var managerApi = new Tuple<string, Guid, string>(ManagerApi.GetApiPermissionsForRole, guidResult, role);
+                if (roles.Count > MaxRolesPerRequest)
+                {
+                    return BadRequest("too many user roles");
+                }
 
-                var managerResult = AskManagerToDoWork(managerApi).Result;
+                // Each role goes to the manager on its own, with no JSON serialization. The first
+                // failure is reported as it would be for that role alone, and nothing else is sent.
+                var permissionsByRole = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (var currentRole in roles)
+                {
+                    var managerApi = new Tuple<string, Guid, string>(ManagerApi.GetApiPermissionsForRole, guidResult, currentRole);
 
-                return managerResult.Item1 ? Ok(managerResult.Item3) : ReportFailure(managerResult.Item4, managerResult.Item2, managerResult.Item3);
+                    var managerResult = AskManagerToDoWork(managerApi).Result;
+
+                    if (!managerResult.Item1)
+                    {
+                        return ReportFailure(managerResult.Item4, managerResult.Item2, managerResult.Item3);
+                    }
+
+                    permissionsByRole[currentRole] = managerResult.Item3;
+                }
+
+                // A single role keeps the original response body; several roles are keyed by role.
+                return roles.Count == 1 ? Ok(permissionsByRole[roles[0]]) : Ok(permissionsByRole);
             }
             catch (Exception)
             {
